When several different handlers watch the same property on one component, a single change notification calls each handler once per registered handler, so the work multiplies. Each registered handler should run once per notification, and notifications must continue until the component's last handler is removed.

The listener table is keyed by the pair of component and handler. When a pair is new, AddValueChanged subscribes ComponentPropertyChangedHandler to the component's PropertyChanged event, and the comment there admits that one component can end up with several of these subscriptions. That is harmful because the descriptor forwards a change through the base class's OnValueChanged, which already invokes every handler registered for that component. One subscription per component is enough; each extra one replays the whole handler list.

Take a component that implements INotifyPropertyChanged, with handlers A and B added once each. Today it carries two PropertyChanged subscriptions, so one matching notification runs the list twice: A and B get two calls each, four in total. With three handlers it is nine calls instead of three. With the new check, adding B finds A's entry for the same component, records B with a count of 1 and returns without subscribing, so one notification gives A and B one call each.

Removal has to change with it. If only adding were fixed, removing A would go on to drop the single subscription while B is still registered, and B would go silent. So once the pair's own count is down to its last registration, I look for another pair on the same component; if there is one, I drop just this entry and leave the events hooked. Removing B afterwards finds no other pair and unhooks as before. The order of removal does not matter, since the subscription belongs to the component and not to the first handler.

I considered a second dictionary counting per component, but it would have to stay in step with the existing one. Scanning the keys under the lock that is already held derives the answer from one source, and the number of listeners is probably small. The scan compares components by reference, matching the object whose event was hooked. A component with no event to hook never gets an entry, so the scan finds nothing and the present path still applies. Tests should pin one call per handler with two handlers, B still notified after A is removed, and no calls after both are gone.

@@ -424,14 +424,20 @@
                     return;
                 }
 
+                // OnValueChanged raises every handler of the component, so its events are hooked
+                // once and shared by all of its pairs.
+                if( HasOtherListeners( cah ) )
+                {
+                    m_componentListeners[cah] = 1;
+                    return;
+                }
+
                 // The pair is recorded only if some event was hooked. If neither source exists,
                 // nothing is stored, and a later remove returns early.
                 bool added = false;
                 INotifyPropertyChanged pc = cah.Component as INotifyPropertyChanged;
                 if (pc != null)
                 {
-                    // Each add for a new pair subscribes again, so one component can hold several
-                    // subscriptions of this handler.
                     pc.PropertyChanged += new PropertyChangedEventHandler(ComponentPropertyChangedHandler);
                     added = true;
                 }
@@ -446,6 +452,20 @@
             }
         }
         
+        // Returns true if another handler is registered for the same component.
+        // The caller must hold the lock on m_componentListeners.
+        private bool HasOtherListeners( ComponentAndHandler cah )
+        {
+            foreach( ComponentAndHandler other in m_componentListeners.Keys )
+            {
+                if( other.Component == cah.Component && other != cah )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Removes the given listener, if present, from our dictionary.  If the object is
         // no longer referemced, we unhook PropertyChanged/xxxChanged events for that object.
         private void RemoveValueChanged( ComponentAndHandler cah)
@@ -462,6 +482,11 @@
                 if( handlers > 1 )
                 {
                     m_componentListeners[cah] = handlers - 1;
+                    return;
+                }
+                if( HasOtherListeners( cah ) )
+                {
+                    m_componentListeners.Remove( cah );
                     return;
                 }
 
